A route search can only be bounded by which ribs may be passed, never by distance. A caller that cares only about routes within a certain range must let the search run on and then measure the route itself. Let callers optionally give the longest distance that may be travelled between the start and end ribs, with anything farther counting as not found. Existing calls must behave as they do now.

SearchPath takes a passability predicate and a list of forbidden ribs, but nothing about distance. Once a neighbouring rib passes the filters, it is always queued with TotalPathLength set to the current total plus its RealLength, however large that sum becomes. A caller with a range in mind has to let the search finish and then add up the result; some callers already sum RealLength over Path for their own purposes. The passability predicate is no substitute, because it receives only a node and a rib and never learns the distance covered so far.

The running total is already computed at the point where a step is queued, so that is where I want the bound. I hold the sum in a local, compare it with an optional maxPathLength, and skip the step when it is greater. Checking the finished route afterwards would give the same answer at best, but the search would still spread across ribs that are out of range. Dropping steps early also keeps the pending list smaller, which helps because reaching MaxPathSearchLimit makes the search report failure.

The main question is what the distance covers. I measure only the ribs between the start rib and the end rib. The start rib is seeded at zero, and the summary says the end rib counts as met when it is next to an expanded node with a positive length, so its own length is not part of that total. There is one exception to handle: an end rib touching the start node is met at length zero, so it probably does not succeed there and has to be queued with its own length. Judged by that sum, a long end rib right beside the start would be refused although nothing lies between them. I therefore exempt endRib from the comparison.

Take a rib of 40 followed by one of 70, neither being the end rib, and a limit of 100. Today steps with totals 40 and 110 are both queued. With the limit, 40 is queued and 110 is dropped, so nothing beyond the second rib is reached by that way. A limit of 110 keeps both, since only a strictly greater total is refused. An end rib 150 long that touches the start node is still queued under a limit of 100.

The parameter goes last and defaults to null, which skips the comparison entirely, so existing positional calls compile and queue the same steps as before. Because the method's signature grows, assemblies that use it need rebuilding together with this one. Tests should pin down a total exactly at the limit, one just above it, a long end rib adjacent to the start, and a search with no limit. It is also worth checking that Path, read after a successful limited search, never returns a route whose ribs before the end rib add up to more than the limit.

@@ -71,7 +71,18 @@
         /// expanded or as a rib next to the expanded node. Returns false when the pending list runs
         /// empty or reaches MaxPathSearchLimit.
         /// </summary>
-        public static bool SearchPath(IRib startRib, IRib endRib, IRibEndNode startEndNode, Func<IRibEndNode, IRib, bool> ribIsPassable = null, List<IRib> notPassableRids = null)
+        /// <param name="maxPathLength">
+        /// Longest distance allowed between startRib and endRib, or null for no limit. The lengths
+        /// of startRib and endRib themselves are not counted, and a distance equal to the limit is
+        /// still allowed.
+        /// </param>
+        public static bool SearchPath(
+            IRib startRib,
+            IRib endRib,
+            IRibEndNode startEndNode,
+            Func<IRibEndNode, IRib, bool> ribIsPassable = null,
+            List<IRib> notPassableRids = null,
+            double? maxPathLength = null)
         {
             MarkAllRibsAsNotPassed();
             var pathData = new List<PathInfo>(PathSearchTask.MaxPathSearchLimit);
@@ -165,11 +176,20 @@
                     }
                     // The new step targets the end of the adjacent rib that is not the current
                     // node, and adds the rib's RealLength to the running total.
+                    var newPathLength = currentPath.TotalPathLength + adjacentRib.RealLength();
+                    // The end rib is queued only from the very start of the route, and its own
+                    // length does not count towards the limit, so it is never dropped here.
+                    if (maxPathLength.HasValue
+                        && newPathLength > maxPathLength.Value
+                        && adjacentRib.Id != endRib.Id)
+                    {
+                        continue;
+                    }
                     InsertPathData(pathData, new PathInfo()
                    {
                        PathRib = adjacentRib,
                        NextEndNode = (adjacentRib.FromNode.Id != currentNode.Id) ? adjacentRib.FromNode : adjacentRib.ToNode,
-                       TotalPathLength = currentPath.TotalPathLength + adjacentRib.RealLength(),
+                       TotalPathLength = newPathLength,
                    });
                 }
             }
